When a rocket is disposed it hides itself and waits for every view zombie to report completion before unzombifying them and returning to the pool. That wait has no limit and no failure path. One zombie that never completes, or one that reports an error, leaves the rocket hidden, zombified and out of the pool for good. The wait is also never cancelled, so destroying the rocket can leave the release running. A destroyed rocket that is still in flight also stays subscribed to the loop manager.

The release should always finish within a limit that designers can set per prefab. A zombie failure should still return the rocket to the pool. Destroying the rocket should drop any pending release and stop updates.

Today `Dispose` unsubscribes from the loop manager, tears down the attached views, hides the trajectories and sets the scale to zero. It then fills `_zombieCompletion` with each zombie's `WaitForCompletion` and subscribes to `WhenAll().ObserveOnMainThread()`. The lambda in that subscription is the only place where the zombies get `Unzombify` and `_poolItem` gets disposed. That makes it the only way a rocket returns to the pool, and it hangs entirely on every zombie observable completing.

The first weakness is that nothing limits the wait. `WhenAll` only produces a value once every source has completed. Take a rocket with two zombies, where the first completes 0.3 seconds after teardown and the second never does, perhaps because the effect it waits on was cut short. The subscription then waits forever. The rocket stays at scale zero with its parts still zombified, and the pool never gets the item back. Both offender and defender presenters call `Dispose` on their rocket view, so this can happen to either side. Every such rocket is a leaked pool item.

The second weakness is the missing error path. The subscription passes only an `onNext` lambda. If any zombie's completion observable reports an error, the error leaves the chain and the release lambda never runs, with the same leaked, half-torn-down rocket as the result. The error also goes nowhere useful.

The third weakness is that the subscription is thrown away. If the rocket object is destroyed while the wait is pending, say when a scene unloads, the lambda can later run `Unzombify` and `_poolItem.Dispose()` against a destroyed object. On a similar note, a rocket destroyed mid-flight has subscribed in `OnStarted` and never unsubscribed, so the loop manager probably keeps calling `OnUpdate` on a dead transform.

My fix is to bound each zombie's wait on its own rather than the combined wait. If I put one timeout on the `WhenAll` result, a timeout would be an error on the whole chain, and I would still need the same recovery. Wrapping each source lets a silent zombie count as completed while the others still deliver normally. A small private helper takes the completion observable and applies `Timeout(TimeSpan.FromSeconds(...))`. It then uses `Catch<Unit, TimeoutException>` to turn the timeout into `Observable.Return(Unit.Default)`, which emits one value and completes, exactly what `WhenAll` needs. Only `TimeoutException` is caught there. Real errors from a zombie still travel down the chain, so they are not hidden.

The limit comes from a new serialized float with a tooltip, next to the scale curve, defaulting to five seconds. A value of zero or less skips the wrapping and returns the observable unchanged, so a prefab can opt back into waiting without limit if an effect really needs it. I considered a fixed constant instead, but effect lengths differ per rocket prefab, and the other tuning on this component already lives in serialized fields. Existing prefabs will pick up the default of five seconds when they deserialize. That change in behaviour is intended.

With the new lines, the two-zombie example goes like this. The first wrapped source emits and completes at 0.3 seconds. The second times out at five seconds, the catch turns that into a `Unit`, and it completes. `WhenAll` then emits, and on the next main-thread dispatch both zombies get `Unzombify` and the pool item is disposed. With the timeout set to 0 the sources are unwrapped and the result is the same as today: no release. UniRx's `Timeout` restarts its timer after each notification. A zombie that emits once but never completes is therefore also released one timeout after its last value, where today it would hang.

For errors, the subscription gains an `onError` handler. It logs the exception against this component with `Debug.LogException` and then releases anyway. At that point the views are already torn down and hidden, so there is nothing better to do than unzombify and return the item. Leaving it out of the pool helps nobody.

The release work moves out of the lambda into a private `Release` method that both handlers call. It keeps the existing order, unzombifying every zombie before `_poolItem.Dispose()`, along with the comment explaining that order. It also clears `_zombieCompletion` with `Array.Clear`, so a pooled, inactive rocket does not keep finished observables and their subjects alive until the next `Dispose` refills the array. The field's summary needs to say that, because it currently claims the array is only refilled.

The subscription result is stored in a new `_pendingRelease` field. `OnDestroy` disposes it, which covers the destroyed-while-waiting case. `Release` sets the field to null, so a finished wait is not kept around. `ObserveOnMainThread` probably always defers, but if `Release` ever ran synchronously inside `Subscribe`, the assignment would store a subscription that has already finished. Disposing that later does nothing, so it is harmless. Because the field exists, `Dispose` disposes any previous pending wait before it starts a new one. A second `Dispose` while the first wait is still running then replaces that wait rather than stacking a second `_poolItem.Dispose()` on the same item. A second `Dispose` also tears the views down again, and the zombies create fresh completion subjects in `TearDown`, so waiting on the new ones is the right thing.

For the update subscription I add a `_isSubscribedToUpdates` flag. It is set right after `SubscribeTimeDependant` in `OnStarted` and cleared in `Dispose` right after the existing unconditional unsubscribe. I keep that unsubscribe unconditional, because a `Dispose` without an earlier start should behave exactly as before. `OnDestroy` unsubscribes only when the flag is set. I have not confirmed that `UnsubscribeTimeDependant` tolerates objects that were never subscribed, and the flag also means `_updateManager` has been injected whenever `OnDestroy` uses it. `OnDestroy` sits next to `Start`, with the other Unity lifecycle methods.

One edge case is the time source. `Timeout` without an explicit scheduler probably uses UniRx's default time-based scheduler, which follows scaled time on the main thread. A paused game therefore also pauses the countdown, which matches how the effects themselves stay frozen. I do not pass an unscaled scheduler, because that could force-unzombify parts in the middle of a pause. A rocket with no zombies still goes through `WhenAll` on an empty array the same way it does today, so its timing does not change.

The header comment describes `Dispose` as waiting for every zombie and only then releasing. That is no longer the whole story, so I extend it to cover the per-zombie limit, the failure path and the cancellation on destroy. The comment inside the zombie loop gets a note on why each wait is bounded separately.

A test should use two fake zombies backed by subjects. If one completes and the other stays silent, after the configured timeout both get `Unzombify` and the pool item is disposed exactly once. If a zombie subject reports an error, the release still happens. If the timeout is zero and a zombie stays silent, nothing is released. Calling `Dispose` twice before completion must dispose the pool item only once. Destroying the object while a wait is pending must release nothing and must unsubscribe a rocket that was started but never disposed.

@@ -4,7 +4,9 @@
  * OnProgress samples the trajectory and scale curve into target values, which OnUpdate hands to
  * the weapon movement each frame. Dispose unsubscribes, tears down attached views, hides
  * trajectories and the rocket, then waits on the main thread for every view zombie to report
- * completion. Only then does it unzombify them and dispose the pool item.
+ * completion, giving each zombie at most the configured timeout. Only then does it unzombify
+ * them and dispose the pool item. A zombie that fails also ends the wait, so the rocket always
+ * returns to the pool. Destroying the rocket cancels a pending wait and leaves the loop manager.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -31,6 +33,8 @@
         [SerializeField] private GameObject _defendTarget;
         [SerializeField] private BrushSelection _impactBrush;
         [SerializeField] private CurveScriptable _scaleCurve;
+        [SerializeField, Tooltip("Seconds each view zombie may take to report completion after Dispose. Zero or less waits without limit.")]
+        private float _zombieCompletionTimeout = 5f;
 
         private ITrajectoryRenderer _trajectoryRenderer;
         private Vector3 _targetPosition;
@@ -44,10 +48,21 @@
         private IViewZombie[] _zombies;
         private ITearDownView[] _tearDownViews;
         /// <summary>
-        /// Sized to the zombie count in Init and refilled on each Dispose, so the same array is
-        /// reused across pool cycles.
+        /// Sized to the zombie count in Init, refilled on each Dispose and cleared again once the
+        /// wait ends, so the same array is reused across pool cycles without holding on to
+        /// finished waits.
         /// </summary>
         private IObservable<Unit>[] _zombieCompletion;
+        /// <summary>
+        /// The wait started by the last Dispose. Kept so that OnDestroy, or a later Dispose, can
+        /// cancel it before it unzombifies and disposes the pool item.
+        /// </summary>
+        private IDisposable _pendingRelease;
+        /// <summary>
+        /// True between OnStarted and the unsubscription in Dispose, so OnDestroy only leaves the
+        /// loop manager when the rocket is still subscribed.
+        /// </summary>
+        private bool _isSubscribedToUpdates;
 
         private IWeaponMovement _weaponMovement;
         private ILoopManager _updateManager;
@@ -92,11 +107,25 @@
             var (position, rotation) = _trajectory.SampleWithTangentOrientation(0);
             transform.SetPositionAndRotation(position, rotation);
             _updateManager.SubscribeTimeDependant(this);
+            _isSubscribedToUpdates = true;
         }
 
         public void Start()
         {
             HideDefendMarker();
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed rocket can neither be unzombified nor returned to the pool, so the
+            // pending wait is dropped, and an interrupted flight stops receiving updates.
+            _pendingRelease?.Dispose();
+            _pendingRelease = null;
+            if (_isSubscribedToUpdates)
+            {
+                _updateManager.UnsubscribeTimeDependant(this);
+                _isSubscribedToUpdates = false;
+            }
         }
 
         public void OnProgress(float progress)
@@ -130,6 +159,7 @@
         public void Dispose()
         {
             _updateManager.UnsubscribeTimeDependant(this);
+            _isSubscribedToUpdates = false;
             for (int i = 0; i < _tearDownViews.Length; ++i)
             {
                 _tearDownViews[i].TearDown();
@@ -139,22 +169,51 @@
             for (int i = 0; i < _zombies.Length; ++i)
             {
                 // Read after the TearDown calls above, because the zombie classes shown create
-                // their completion subject in TearDown.
-                _zombieCompletion[i] = _zombies[i].WaitForCompletion;
-            }
-            _zombieCompletion
+                // their completion subject in TearDown. Each wait is bounded on its own, so one
+                // stuck zombie cannot hold the rocket out of the pool.
+                _zombieCompletion[i] = WithCompletionTimeout(_zombies[i].WaitForCompletion);
+            }
+            // A repeated Dispose replaces the pending wait instead of scheduling a second release
+            // of the same pool item.
+            _pendingRelease?.Dispose();
+            _pendingRelease = _zombieCompletion
                 .WhenAll()
                 .ObserveOnMainThread()
-                .Subscribe(_ =>
-                {
-                    for (int i = 0; i < _zombies.Length; ++i)
+                .Subscribe(
+                    _ => Release(),
+                    exception =>
                     {
-                        _zombies[i].Unzombify();
-                    }
-                    // Runs only after every zombie has been unzombified, so reattached parts are
-                    // back in place before the item is disposed.
-                    _poolItem.Dispose();
-                });
+                        // A failing zombie ends the wait as well; the rocket still goes back to
+                        // the pool instead of staying hidden and zombified.
+                        Debug.LogException(exception, this);
+                        Release();
+                    });
+        }
+
+        private void Release()
+        {
+            _pendingRelease = null;
+            Array.Clear(_zombieCompletion, 0, _zombieCompletion.Length);
+            for (int i = 0; i < _zombies.Length; ++i)
+            {
+                _zombies[i].Unzombify();
+            }
+            // Runs only after every zombie has been unzombified, so reattached parts are back in
+            // place before the item is disposed.
+            _poolItem.Dispose();
+        }
+
+        private IObservable<Unit> WithCompletionTimeout(IObservable<Unit> completion)
+        {
+            if (_zombieCompletionTimeout <= 0f)
+            {
+                return completion;
+            }
+            // A zombie that stays silent past the timeout counts as completed; it is unzombified
+            // together with the others.
+            return completion
+                .Timeout(TimeSpan.FromSeconds(_zombieCompletionTimeout))
+                .Catch<Unit, TimeoutException>(_ => Observable.Return(Unit.Default));
         }
 
         public void ShowDefendMarker()
